A cached element holds its parent path and its name separately, so any code needing the full virtual path must join them itself. Let an element give its own full virtual path, falling back to whichever part is present, so callers agree on one rule.

The element exposes ParentVirtualPath and Description as two independent strings, and nothing beside them says how they form one path. The conflict handling already joins them by hand with Path.Combine on _notSyncedElement. Any other place that needs the path has to repeat that expression and decide for itself what to do when a part is missing. The rule belongs with the two properties it depends on.

I add a method, GetVirtualPath, right after Description. A computed property would read a little nicer, but this type is a record, and a public property would appear in its generated ToString output; a method leaves that text alone. Storing the joined path is worse still, because both parts have setters and the stored value could go stale. I use Path.Combine and not string concatenation so that the result matches what the conflict code computes today, including no doubled separator when the parent already ends in one. This needs the System.IO import.

With ParentVirtualPath "Projects" and Description "report.txt", a caller today gets only the two strings; the new method returns "Projects\report.txt" on Windows. With a null ParentVirtualPath and the same Description, a hand-written Path.Combine throws ArgumentNullException, while the method returns "report.txt". A missing name gives the parent path alone, and if both are missing the result is an empty string, never null. One Path.Combine trait stays: a Description that is itself rooted replaces the parent. Names probably never start with a separator, so I state this in the comment and do not alter the name.

Existing callers need no change, since the properties keep their names and types; the conflict code can move to the method separately. A test should pin down the ordinary join, a parent with a trailing separator, each part null or empty in turn, both missing, and that assigning a new Description is reflected in the next call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace lanneren.Drive.CacheProvider
 {
@@ -15,6 +16,24 @@
         public FileSystemElementType Type { get; set; }
         public string ParentVirtualPath { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Returns the full virtual path: ParentVirtualPath joined with Description. If one of them
+        /// is null or empty, the other is returned alone; if both are, the result is an empty string.
+        /// As usual with Path.Combine, a rooted Description replaces the parent path.
+        /// This is a method, not a property, to keep it out of the record's ToString output.
+        /// </summary>
+        public string GetVirtualPath()
+        {
+            if (string.IsNullOrEmpty(Description))
+                return ParentVirtualPath ?? string.Empty;
+
+            if (string.IsNullOrEmpty(ParentVirtualPath))
+                return Description;
+
+            return Path.Combine(ParentVirtualPath, Description);
+        }
+
         public DateTime CreationTime { get; set; }
         public DateTime ModifiedTime { get; set; }
         public bool IsReadOnly { get; set; }
